The time-line event sink hands every TimeChanged call to its subscriber, however little the range has moved. A subscriber that reloads data for each range then does the work again for a repeat or a shift of a second. Let whoever sets up a sink choose the smallest move of either end worth reporting, counted from the last range reported. Small moves must not get lost: they should count once they add up, and any range still unreported at shutdown should arrive before the shutdown notice. After shutdown, reporting starts afresh. Sinks that choose nothing must behave as today.

Today TimeChanged in the sink helper has a single condition: if m_TimeChangedDelegate is set, it is called with the two times. Shutdown has the same shape with m_ShutdownDelegate. The sink keeps no record of what it has already passed on, so it cannot tell a new range from a repeat or from a shift of one second. Whether the dialog really sends many close ranges, for instance while a user drags an edge, I infer rather than know, but nothing in the sink would soften it if it does.

The sink is the right place for this. It is the one point every incoming time change passes through before it reaches a subscriber, and it is ordinary managed code with state of its own. A subscriber could filter for itself, but each would then have to keep the last range and handle the shutdown case separately. I know that the event provider creates a sink when a TimeChanged handler is added, then fills in the cookie and the delegate through public fields. One more public field fits that way of configuring a sink, and the existing assignments keep compiling.

I prefer a TimeSpan to a simple switch that skips identical ranges. The rule is that a range goes out when either end differs from the last one sent by at least m_MinimumChange. With zero, the default, the comparison is always true because an absolute difference is never below zero, so every call goes through as it does now. One tick gives the exact-repeat filter, and larger values give a real threshold. A negative value acts like zero, so it needs no special handling.

The distance has to be measured from the last range sent, not from the last one received. Take a threshold of one minute with 08:00:00 to 16:00:00 already sent. A call with 08:00:20 to 16:00:00 moves the start by twenty seconds and is held. A call with 08:01:00 to 16:00:00 is a full minute from what the subscriber has, so it goes out. Measured from the previous call it would be only forty seconds, and a slow drift could go on forever without being reported. Under the present lines all three calls reach the delegate.

A threshold alone would leave the subscriber slightly wrong at the end. Suppose the next call after that is 08:01:30 to 16:00:00 and then the dialog shuts down. Thirty seconds is below the minute, so the subscriber would be left with 08:01:00 for good. I therefore keep the most recent held range and send it from Shutdown, before the shutdown delegate is called. In this example the subscriber gets 08:01:30 to 16:00:00 at that point.

A held range only matters if it really differs from what was sent. If the user nudges the start and then moves it back, the last call equals the sent range and there is nothing left to tell. So each call below the threshold sets the held flag by comparing both ends with the sent ones, and a return to the sent range clears it. The same comparison stops an exact repeat under a one-tick setting from being delivered again at shutdown.

The sent range is recorded before the delegate runs, not after. A handler may well call back into the dialog, and that could raise TimeChanged again while the first call is still in progress. With the record already in place, the nested call is compared with the range being handled, and a newer range sent from inside is not overwritten when the outer call returns. The price is that a range whose handler throws still counts as sent, which I accept because the sink has no retry today either. An exception from the final held range would also keep that sink's own shutdown delegate from being called, though this can only happen once a threshold is set.

Shutdown then forgets both the sent and the held range. If the same sink stays connected and the dialog is used again, the first range always goes out, even if it matches the last one from before. A null time delegate keeps its meaning: the call is dropped before anything is recorded, so a delegate assigned later still receives its first range. Shutdown checks that delegate again before sending a held range, since the field is public and may have been cleared in the meantime.

Several comments need to follow the code. The file header says each incoming call is passed on, and the summary on Shutdown says a sink with no delegate ignores the call, which no longer covers the clearing of the range or the held send. The setting itself takes effect only where somebody assigns it, so the code that creates sinks still has to offer it to applications if they are to choose it; that is a separate step.

Tests can drive a sink directly with plain delegates. They should pin that a default sink forwards repeats and tiny shifts, that a move exactly equal to the threshold is delivered on either end, and that small moves accumulate. They should also check that a held range arrives before the shutdown call, that a range moved back to the sent one produces nothing extra, and that the first range after a shutdown is always delivered.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM interop surface of a time-line dialog. The coclass lets callers show the
  * dialog, set its time range and subscribe to its events. The sink helper implements the events
- * dispatch interface and passes each incoming call to the delegate stored in its public field.
+ * dispatch interface and passes incoming calls to the delegates stored in its public fields. It
+ * can hold back small time changes until they add up or the dialog shuts down.
  */
 namespace BelneLia.ProcessExplorer.TimeDialogs
 {
@@ -26,34 +27,89 @@
 		/// it.
 		/// </summary>
 		public int m_dwCookie;
+
+		/// <summary>
+		/// Smallest move of either end of the range, measured from the last range passed on, that
+		/// is reported at once. Zero, the default, reports every call; one tick drops only exact
+		/// repeats.
+		/// </summary>
+		public System.TimeSpan m_MinimumChange;
+
+		// last range passed to the delegate
+		private bool m_HasSentRange;
+		private System.DateTime m_SentBeginTime;
+		private System.DateTime m_SentEndTime;
+
+		// latest range that was too close to the sent one to be reported
+		private bool m_HasHeldRange;
+		private System.DateTime m_HeldBeginTime;
+		private System.DateTime m_HeldEndTime;
 		
 		internal _DAspenTimeLineDialogEvents_SinkHelper()
 		{
 			m_dwCookie = 0;
 			m_TimeChangedDelegate = null;
 			m_ShutdownDelegate = null;
+			m_MinimumChange = System.TimeSpan.Zero;
+			m_HasSentRange = false;
+			m_HasHeldRange = false;
 		}
 		
 		#region _DAspenTimeLineDialogEvents Members
 		/// <summary>
-		/// Receives dispatch member 1 and passes both times unchanged to the subscribed delegate.
+		/// Receives dispatch member 1 and passes both times unchanged to the subscribed delegate,
+		/// unless the range moved by less than m_MinimumChange; such a range is held back.
 		/// </summary>
 		public void TimeChanged(System.DateTime beginTime, System.DateTime endTime) 
 		{
-			if ( m_TimeChangedDelegate != null )
-				m_TimeChangedDelegate( beginTime, endTime );
+			if ( m_TimeChangedDelegate == null )
+				return;
+
+			if ( m_HasSentRange && !IsReportable( beginTime, endTime ) )
+			{
+				m_HeldBeginTime = beginTime;
+				m_HeldEndTime = endTime;
+				// a range that is back at the sent one leaves nothing to report
+				m_HasHeldRange = ( beginTime != m_SentBeginTime || endTime != m_SentEndTime );
+				return;
+			}
+
+			SendTimeRange( beginTime, endTime );
 		}
 				
 		/// <summary>
-		/// Receives dispatch member 2; a sink with no delegate ignores it.
+		/// Receives dispatch member 2. A range still held back is reported first, and the next
+		/// range after this call is always reported.
 		/// </summary>
 		public void Shutdown() 
 		{
+			if ( m_HasHeldRange && m_TimeChangedDelegate != null )
+				SendTimeRange( m_HeldBeginTime, m_HeldEndTime );
+
+			m_HasSentRange = false;
+			m_HasHeldRange = false;
+
 			if ( m_ShutdownDelegate != null )
 				m_ShutdownDelegate( );
 		}
 		
 		#endregion
+
+		private bool IsReportable(System.DateTime beginTime, System.DateTime endTime)
+		{
+			return ( beginTime - m_SentBeginTime ).Duration() >= m_MinimumChange
+				|| ( endTime - m_SentEndTime ).Duration() >= m_MinimumChange;
+		}
+
+		private void SendTimeRange(System.DateTime beginTime, System.DateTime endTime)
+		{
+			// recorded first, because the delegate may cause another TimeChanged call
+			m_SentBeginTime = beginTime;
+			m_SentEndTime = endTime;
+			m_HasSentRange = true;
+			m_HasHeldRange = false;
+			m_TimeChangedDelegate( beginTime, endTime );
+		}
 	}
 	
 	#region Event Delegates
